The planar obstacle sensor accepts a capsule height in its sweep query but never uses it, so a tall upright capsule can sink well into the ground before any contact is reported, and the depth it then gets is too small. Let whoever builds the sensor optionally state which way its capsules stand, and have capsule sweeps then report impact, contact point and depth for the end that reaches furthest into the plane. Height means full length, caps included, with positions at the capsule's centre. Sensors built without that choice, and all sphere sweeps, must keep today's results.

SweepCapsule receives a query that carries a Height, yet it passes only the start, the end and the radius to the plane test. The comment there admits it: a capsule is treated as a sphere of the same radius. For a capsule about as tall as it is wide that is right. For a tall one it is wrong by the whole distance between the capsule's centre and its lower cap, and the caller gets no hint that the height was dropped.

Take a ground plane through the origin with normal UnitY, and a capsule of radius 0.5 and height 2 ending with its centre at (0, 0.8, 0). The signed end distance is 0.8, the comparison asks whether that is at most 0.5, and the result is no contact. The lower tip is really at y = -0.2. With an upright axis supplied, the cap centre sits 2 * 0.5 - 0.5 = 0.5 below the capsule centre, at y = 0.3. That is within the radius, so I get an impact with a penetration of 0.2 and a contact point at the origin.

What is missing besides the arithmetic is orientation. The query has positions and sizes but no axis, so the sensor cannot know how the capsule stands. Assuming world up for everyone would change results for existing users, so the axis has to be something a caller opts into. I put it on the sensor as a trailing optional constructor argument, where null means that height stays ignored.

Adding the axis to ObstacleSweepQuery is the obvious alternative, and it would suit bodies that tumble. But that record is shared by every sensor that takes the query, and each of them would then have to honour or knowingly ignore a new field. An axis fixed per sensor covers bodies that keep one attitude, which is probably the usual case for a simple boundary plane. Its limit is that a body that rotates needs a sensor for each attitude, and the parameter's documentation should make clear that the axis belongs to the sensor.

The geometry is simple because a capsule is the set of points within the radius of a segment. Against a plane, the deepest point always belongs to one of the two end caps, so the capsule test reduces to the existing sphere test at that cap's centre. Which cap it is depends only on the sign of the dot product between axis and normal, and both are fixed at construction. I therefore work out the direction to the deepest cap once in the constructor and store it, which leaves one multiplication and two additions for each sweep.

A wall beside an upright capsule needs separate thought. With normal UnitX and an upright axis the dot product is zero, both caps are equally deep, and picking either end would put the contact point at the capsule's head or foot for no reason. In that case I store a zero direction and keep the test at the centre. An end at (0.3, 5, 0) with radius 0.5 then gives a depth of 0.2 and a contact at (0, 5, 0), just as it does now. I use a small tolerance of 0.001 so that rounding does not flip the contact from one end to the other; the depth this gives up is at most a thousandth of the cap offset.

Downward-facing planes should come out right by the same rule. For a ceiling at y = 3 with normal -UnitY, the product is negative and the upper cap is chosen. The capsule above, centred at y = 2.2, has its upper cap centre at 2.7, which is 0.3 from the ceiling, so the depth is 0.2 and the contact lies at y = 3. A zero or nearly zero axis falls back to straight up, matching how the constructor already treats the plane normal.

Height needs one fixed reading. GodotCapsuleObstacleSensor builds its sphere query with a height of radius * 2.0f, which fits height as the full length including both caps. Half the height minus the radius is then the cap offset, clamped at zero so that a short or zero height is still a sphere. I keep that value internal on the query, because a record struct prints its public properties and a new public one would alter its text.

The same adapter creates its fallback sensor with three arguments, so it still compiles and gets a null axis. On that path I pass the original positions straight through instead of adding a zero offset, so even an infinite or NaN height cannot leak into the result. The plane test itself keeps its formulas; only its comments need to say that the tested point may be a cap centre.

Tests should pin the ground example with and without an axis, the ceiling, the wall's centred contact, a height of twice the radius matching the sphere sweep, and an axis of length other than one giving the same answer as its unit form. A sloped plane is worth a case too: at 45 degrees the cap offset of 0.5 should deepen the contact by about 0.354, not the full 0.5.

@@ -22,6 +22,19 @@
     /// Gets the distance travelled along the sweep query path.
     /// </summary>
     public float Distance => Displacement.Length();
+
+    /// <summary>
+    /// Gets the distance from the capsule centre to the centre of either end cap. Height is the full
+    /// length including both caps, so a height of twice the radius or less leaves a plain sphere.
+    /// </summary>
+    internal float CapCenterOffset
+    {
+        get
+        {
+            float offset = (Height * 0.5f) - Radius;
+            return offset > 0f ? offset : 0f;
+        }
+    }
 }
 
 /// <summary>
@@ -53,21 +66,63 @@
     private readonly Vector3 _planeOrigin;
     private readonly Vector3 _planeNormal;
     private readonly ObstacleMaterialKind _material;
+    // Unit vector from the capsule centre towards its deepest cap, or zero to test at the centre.
+    private readonly Vector3 _deepestCapDirection;
 
-    public PlanarObstacleSensor(Vector3 planeOrigin, Vector3 planeNormal, ObstacleMaterialKind material = ObstacleMaterialKind.Rock)
+    /// <summary>
+    /// Creates a sensor for the plane through a point with the given normal.
+    /// </summary>
+    /// <param name="planeOrigin">Any point on the plane.</param>
+    /// <param name="planeNormal">Direction pointing away from the solid side.</param>
+    /// <param name="material">Material reported with each contact.</param>
+    /// <param name="capsuleAxis">
+    /// Direction along which every capsule swept by this sensor stands, with query positions at the
+    /// capsule centre. When null, capsule height is ignored.
+    /// </param>
+    public PlanarObstacleSensor(
+        Vector3 planeOrigin,
+        Vector3 planeNormal,
+        ObstacleMaterialKind material = ObstacleMaterialKind.Rock,
+        Vector3? capsuleAxis = null)
     {
         _planeOrigin = planeOrigin;
         // Normals with squared length at or below 0.001 fall back to straight up, so a zero vector
         // never reaches Normalize and every later dot product measures true distance.
         _planeNormal = planeNormal.LengthSquared() > 0.001f ? Vector3.Normalize(planeNormal) : Vector3.UnitY;
         _material = material;
+        _deepestCapDirection = capsuleAxis is Vector3 axis
+            ? ResolveDeepestCapDirection(axis, _planeNormal)
+            : Vector3.Zero;
+    }
+
+    private static Vector3 ResolveDeepestCapDirection(Vector3 capsuleAxis, Vector3 planeNormal)
+    {
+        // Same fallback as the plane normal: a degenerate axis stands straight up.
+        Vector3 axis = capsuleAxis.LengthSquared() > 0.001f ? Vector3.Normalize(capsuleAxis) : Vector3.UnitY;
+        float alignment = Vector3.Dot(axis, planeNormal);
+
+        if (alignment > 0.001f)
+        {
+            return -axis;
+        }
+
+        // An axis parallel to the plane leaves both caps equally deep, so the centre stands for them.
+        return alignment < -0.001f ? axis : Vector3.Zero;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ObstacleCollisionContact SweepCapsule(in ObstacleSweepQuery query)
     {
-        // Height is ignored, so a capsule is tested as a sphere of the same radius.
-        return EvaluatePlaneCollision(query.StartPosition, query.EndPosition, query.Radius);
+        // Without an axis, or with one parallel to the plane, height makes no difference and the
+        // capsule is tested as a sphere of the same radius.
+        if (_deepestCapDirection == Vector3.Zero)
+        {
+            return EvaluatePlaneCollision(query.StartPosition, query.EndPosition, query.Radius);
+        }
+
+        // The deepest point of a capsule always lies on one of its caps, so testing that cap is enough.
+        Vector3 capOffset = _deepestCapDirection * query.CapCenterOffset;
+        return EvaluatePlaneCollision(query.StartPosition + capOffset, query.EndPosition + capOffset, query.Radius);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -82,13 +137,14 @@
         float distToPlaneStart = Vector3.Dot(start - _planeOrigin, _planeNormal);
         float distToPlaneEnd = Vector3.Dot(end - _planeOrigin, _planeNormal);
 
-        // Check if the path terminated within the radius of the plane
+        // Check if the path terminated within the radius of the plane. The path is that of the sphere
+        // centre, or of the deepest cap centre for a capsule with a known axis.
         if (distToPlaneEnd <= radius)
         {
             // Depth grows past the radius once the end sinks below the plane: radius 2 and end
             // distance -1 give a penetration of 3.
             float penetration = radius - distToPlaneEnd;
-            // Projects the end point straight onto the plane. A negative distance moves it back up
+            // Projects that end point straight onto the plane. A negative distance moves it back up
             // to the surface.
             Vector3 contactPoint = end - (_planeNormal * distToPlaneEnd);
 
